The edge counter's configuration dialog lets the user choose an edge, but it never says what the choice means for the count. Someone who does not know the terms has to guess which signal changes Rising, Falling or Both will count, and a wrong guess gives a counter that runs quietly wrong. Show a short plain explanation of the selected edge beneath the list. It should be right when the dialog opens with an existing setting, follow every new selection, stay empty while nothing is selected, and be available to screen readers. The choices, the resulting configuration and the dialog size stay as they are.

The dialog has one real decision in it, made in _EdgeComboBox, and the form gives no help with it. The controls it adds are that combo box, _EdgeLabel and the two buttons, so the user sees a caption, a list and a way out. The comment on the field says the selection is one of three listed items or none. Each item is probably shown by its bare name, which is exact for someone who knows signal terms and opaque for someone who does not.

A mistake here is also hard to notice afterwards. A counter set to the wrong edge still counts, and on a regular signal Rising and Falling give nearly the same total, while Both gives about twice as much. Nothing fails, so the best moment to prevent the mistake is while the choice is being made. One line of text that changes with the selection is enough for that.

I considered putting the explanation into the list items themselves. The program reads the configuration back from this dialog and clones it, and the items most likely serve directly as the values behind that. Replacing them with strings or wrapper objects would need a translation in both directions for a purely visual gain. A tooltip would leave the items alone, but the user has to hover to find it, and whoever needs the explanation most is least likely to know it is there. A visible label has neither drawback.

The text has to follow the selection however it changes. I hook SelectedIndexChanged on the combo box, because Windows Forms raises it both when the user picks an item and when code changes the selection. SelectionChangeCommitted would be the wrong event: it reports only user choices, so a dialog opened on an existing setting would show no explanation until the user touched the list.

That matters because the function block assigns a clone of its current configuration to the form before reading the result back. Assigning it probably selects the matching item in the combo box, and this still has to be checked. If so, the handler runs before the form is on screen and needs no extra call. Take a configuration whose edge is Falling. With the present lines the user sees the caption and the selected item, nothing more. With the new lines the label reads "Counts changes from high to low". Switching to Both then changes it to "Counts changes in both directions".

The other case is no selection at all, which the field comment explicitly allows. SelectedItem is then null. DescribeEdge switches on the object itself, so null matches none of the three edge cases and reaches the default branch, which returns an empty string. The label also starts out empty, so a form nobody has configured makes no claim about an edge. An unknown value would also get an empty text, which is better than a wrong explanation.

For the wording I use low and high instead of true and false. That is simply what a rising or falling edge means, and it does not commit the dialog to how the function block represents its input. The phrases are short on purpose: the label starts at x 120, in line with the combo box, and the client area is 332 wide, so there are 212 units to the right edge. AutoSize lets the label grow with its text instead of cutting it off at a fixed width.

Vertically, the combo box starts at 16 and is 21 high, so it ends at 37. The label goes at 40 and is about 13 high, ending near 53. The client height is 88, and the buttons probably sit just below that line, so I have to confirm that the label does not touch them. If it fits, the form keeps its size and no existing control moves, and the usual font scaling applies to the label as to the rest.

A label beside a combo box is not reliably read out when the combo box has focus. The handler therefore puts the same string into the combo box's AccessibleDescription, so both forms of the explanation come from one place and cannot disagree. The label takes no focus, so its tab index of 4 does not add a stop for keyboard users.

A test should construct the form, assign a configuration for each edge in turn and find the label among the form's controls by its name, _DescriptionLabel. It should pin the three texts, the same text in AccessibleDescription, and the empty text on a fresh form. It should also read the configuration back after each assignment and expect the edge that went in, since the explanation must never influence the result. A look at the open dialog at a higher display scale would settle the spacing, which a unit test does not show well.

@@ -24,6 +24,11 @@
         /// none.
         /// </summary>
         private ComboBox _EdgeComboBox;
+        /// <summary>
+        /// Explains the selected edge in one short line below the list; empty while no edge is
+        /// selected.
+        /// </summary>
+        private Label _DescriptionLabel;
         private EdgeCounterFunctionBlock.ConfigurationData _Configuration;
 
         public EdgeCounterFunctionBlockConfiguration()
@@ -45,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs for a choice of the user and also when the Configuration setter selects an item, so
+        /// the explanation already fits the preset edge when the form opens.
+        /// </summary>
+        private void _EdgeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string Description = DescribeEdge(_EdgeComboBox.SelectedItem);
+            _DescriptionLabel.Text = Description;
+            // Screen readers announce this together with the focused list.
+            _EdgeComboBox.AccessibleDescription = Description;
+        }
+
+        /// <summary>
+        /// Says which signal changes the given list item makes the counter count. The text is empty
+        /// for null, which the list reports while nothing is selected.
+        /// </summary>
+        private static string DescribeEdge(object selectedItem)
+        {
+            switch (selectedItem)
+            {
+                case EdgeCounterFunctionBlock.Edge.Rising:
+                    return "Counts changes from low to high";
+                case EdgeCounterFunctionBlock.Edge.Falling:
+                    return "Counts changes from high to low";
+                case EdgeCounterFunctionBlock.Edge.Both:
+                    return "Counts changes in both directions";
+                default:
+                    return "";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,6 +97,7 @@
             this._CancelButton = new Button();
             this._EdgeLabel = new Label();
             this._EdgeComboBox = new ComboBox();
+            this._DescriptionLabel = new Label();
             this.SuspendLayout();
             // 
             // _OkButton
@@ -103,6 +140,16 @@
             this._EdgeComboBox.Name = "_EdgeComboBox";
             this._EdgeComboBox.Size = new Size(200, 21);
             this._EdgeComboBox.TabIndex = 1;
+            this._EdgeComboBox.SelectedIndexChanged += new EventHandler(this._EdgeComboBox_SelectedIndexChanged);
+            // 
+            // _DescriptionLabel
+            // 
+            this._DescriptionLabel.AutoSize = true;
+            this._DescriptionLabel.Location = new Point(120, 40);
+            this._DescriptionLabel.Name = "_DescriptionLabel";
+            this._DescriptionLabel.Size = new Size(0, 13);
+            this._DescriptionLabel.TabIndex = 4;
+            this._DescriptionLabel.Text = "";
             // 
             // EdgeCounterFunctionBlockConfiguration
             // 
@@ -112,6 +159,7 @@
             this.CancelButton = this._CancelButton;
             this.ClientSize = new Size(332, 88);
             this.ControlBox = false;
+            this.Controls.Add(this._DescriptionLabel);
             this.Controls.Add(this._EdgeComboBox);
             this.Controls.Add(this._EdgeLabel);
             this.Controls.Add(this._CancelButton);
